Calling ATTACHMENT_BUFFER_MO.GetInstance with an apartment as its only argument compiles, but the apartment is taken for a primary key and the work goes to BaseObject as if no apartment had been given. Such a call should give a new object in that apartment, exactly as GetInstance(apartment: apt) does today. If an apartment stands in the key position and a second apartment is passed too, there is no key to look up, so the call should fail with an ArgumentException. Real keys, a null key and the isNew calls must behave as they do now.

The two GetInstance overloads differ only in their first parameter: one takes a bool that defaults to true, the other takes an object called primaryKey. Both end in an optional apartment. Because the key is typed as object, the compiler accepts anything in that position, and an apartment is one of the things a caller can easily put there.

Take GetInstance(apt), where apt is a live Apartment. It has no conversion to bool that I would expect, so the isNew overload drops out and the primaryKey overload is chosen. Inside it, primaryKey holds apt and apartment holds its default, null. The conditional therefore takes its first branch and calls BaseObject.GetInstance(_Entity, primaryKey), with the apartment as the key. The caller asked for an object in a particular apartment. What happens instead is a keyed request outside it, using a value that identifies no record.

What BaseObject then does with such a key is outside this method. It probably fails during the lookup or finds nothing, and either way the symptom appears far from the mistake. I don't need to settle which, because the arguments are already wrong when they leave this method. The neighbouring form GetInstance(apartment: apt) shows what the caller wants: the key overload can't apply without its required argument, so isNew stays true and the call goes to apartment.GetInstance(_Entity, isNew).

The most obvious cure is a third overload whose only parameter is an Apartment. I decide against it because of the null literal. Today GetInstance(null) can only bind to the object overload and passes a null key on. With an Apartment overload beside it, the compiler would prefer the more specific reference type, and the same source text would start creating a new object. An overload would also miss an apartment held in a variable typed as object, since binding looks only at the static type.

Narrowing primaryKey to Guid would catch the mistake at compile time, but it would break any caller that holds its key as object, and it would change a public signature. So the check belongs inside the existing key overload. An "as" conversion to GEst.Common.Apartment gives null for every real key and for a null key, and in that case the method runs the very same conditional expression it runs now. A Guid passed alone still goes to BaseObject, and a Guid with apt still goes to apt.GetInstance(_Entity, primaryKey).

When the conversion succeeds and no second argument was given, the method calls GetInstance(true, passedAsKey). The literal true matches the bool parameter exactly, so this binds to the isNew overload and can't loop back into the key overload. For GetInstance(apt) the result is apt.GetInstance(_Entity, true) cast to ATTACHMENT_BUFFER_MO, which is what the named form gives. Delegating, rather than repeating the apartment call, also keeps the creation path in one place.

Two apartments are a different matter. GetInstance(apt, other) states that the first argument is a key, and it isn't one. Choosing either apartment and creating a new object would hide a lost key, and the caller would be holding an empty record where it expected a loaded one. I prefer an ArgumentException naming primaryKey. The rule also covers passing the same apartment twice, because the key is just as absent there. An explicit null as the second argument can't be told apart from an omitted one, so GetInstance(apt, null) is treated as the single-argument call.

Callers of the other forms should notice nothing. The AttachmentBufferMo accessor in ATTACHMENT_BUFFER casts a value out of its own Fields collection and doesn't call these methods, so it is unaffected. Both signatures stay as they are, including parameter names and defaults, which matters because callers may use named arguments. The only calls whose outcome changes are those that put an apartment in the key position.

Some comments need attention as well. The remark inside the isNew overload says that the overload below does the same by primary key, which no longer covers everything that overload does. The opening description of the file should mention the rule too, because the signature alone doesn't reveal it. The key overload has no documentation of its own, so I describe its parameters and the exception there, in Russian like the summary already on its neighbour.

A test should pin the binding as well as the branch. GetInstance(apt) and the same apartment passed through an object variable should both yield a new object belonging to apt, matching GetInstance(apartment: apt). GetInstance(apt, other) should throw ArgumentException with ParamName equal to primaryKey. On the unchanged side, a known Guid should load the same record with and without an apartment, and GetInstance(null) should still reach the keyed call with a null key, which guards against someone later adding the tempting overload.

@@ -2,7 +2,9 @@
  * Maps one record of the entity "IES.ATTACHMENT_BUFFER_MO" onto typed accessors over the inherited
  * Fields collection: a Guid key, an input file name, one ATTACHMENT_BUFFER_PERIOD, one F003_MO and
  * a child list under "Attachments". Callers get instances from the static GetInstance overloads,
- * which hand the work to BaseObject or to a given Apartment. The two KernelGetObject overrides let
+ * which hand the work to BaseObject or to a given Apartment. An Apartment that arrives alone in the
+ * place of the primary key is taken as the apartment for a new object, never as a key.
+ * The two KernelGetObject overrides let
  * the base machinery build this concrete type. Each field name is written three times: as a string
  * constant, as a StepString static and as a literal inside its property, so a rename must change
  * all three together.
@@ -107,16 +109,46 @@
         /// Создание экземпляра объекта
         /// </summary>
         /// <param name="isNew">Режим создания объекта</param>
+        /// <param name="apartment">Apartment, в котором создаётся объект; null - без Apartment</param>
         public static new ATTACHMENT_BUFFER_MO GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
         {
             // With no apartment, the static BaseObject.GetInstance creates or loads the object;
             // otherwise that apartment does. The result is cast, so an object of another type
-            // throws InvalidCastException. The overload below does the same by primary key.
+            // throws InvalidCastException. The overload below does the same by primary key and
+            // comes back here when it is given an apartment instead of a key.
             return (apartment == null) ? (ATTACHMENT_BUFFER_MO)BaseObject.GetInstance(_Entity, isNew) : (ATTACHMENT_BUFFER_MO)apartment.GetInstance(_Entity, isNew);
         }
+
+        /// <summary>
+        /// Получение экземпляра объекта по первичному ключу
+        /// </summary>
+        /// <param name="primaryKey">
+        /// Первичный ключ. Если вместо ключа передан только Apartment, в нём создаётся новый объект,
+        /// как при вызове GetInstance(apartment: ...)
+        /// </param>
+        /// <param name="apartment">Apartment, в котором ищется объект; null - без Apartment</param>
+        /// <exception cref="ArgumentException">
+        /// Apartment передан и вместо ключа, и вторым аргументом
+        /// </exception>
         public static new ATTACHMENT_BUFFER_MO GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
         {
-            return (apartment == null) ? (ATTACHMENT_BUFFER_MO)BaseObject.GetInstance(_Entity, primaryKey) : (ATTACHMENT_BUFFER_MO)apartment.GetInstance(_Entity, primaryKey);
+            // GetInstance(apt) binds to this overload, because an Apartment converts to object and
+            // not to bool. A separate Apartment overload would also capture GetInstance(null),
+            // which has to stay a call with a null key, so the argument is checked here.
+            GEst.Common.Apartment passedAsKey = primaryKey as GEst.Common.Apartment;
+            if (passedAsKey == null)
+            {
+                return (apartment == null) ? (ATTACHMENT_BUFFER_MO)BaseObject.GetInstance(_Entity, primaryKey) : (ATTACHMENT_BUFFER_MO)apartment.GetInstance(_Entity, primaryKey);
+            }
+
+            // With a second apartment the caller meant the first argument as a key, and there is
+            // none: a new object would only hide that.
+            if (apartment != null)
+            {
+                throw new ArgumentException("Вместо первичного ключа передан Apartment.", "primaryKey");
+            }
+
+            return GetInstance(true, passedAsKey);
         }
 
         #endregion
